Searching an animation tree by name only ever yields one result once the search goes below the current group. When the same target name is animated in several nested groups, or several nested groups share a name, callers get the first match and cannot learn about the rest. The one lookup that gathers several channels stops at the group's own list and cannot be narrowed to an axis. Callers should be able to gather every matching channel, by name or by name and axis, and every matching group, in one group or the whole tree. Existing lookups must keep their results.

The header comment sets out how this tree is searched: a group's direct entries come first, then the children are descended into one at a time in list order, and a direct match wins over a deeper one. That rule fits a lookup with a single answer. It also means that everything after the first hit is lost to the caller, and nothing in the returned value hints that there was more to find.

For channels, the gap lies between two kinds of lookup. FindAnimNode takes a recursive flag but returns one AnimNode. FindAnimNodes returns a list, but its summary says it looks in this group only and not in its children. A caller who wants every channel for one target across the whole tree therefore has to walk Groups by hand and repeat a traversal that this class already defines.

The axis makes it worse. The summary on the name-only FindAnimNode already warns that a name with separate X, Y and Z channels gives back whichever was added first. There is a singular lookup that takes an EAnimAxis as well, but the plural one accepts only a name. Someone gathering all the X channels for a target has to collect by name and then filter on TargetAxis afterwards.

Groups have the same problem. FindGroup returns one AnimNodeGroup or null, and there is no plural form at all. Nothing in the class insists that group names are unique, since Name is a plain public field, so two branches can each hold a group of the same name. Only the first one reached can be found by name.

I want the plural lookups to mirror the singular ones. FindAnimNodes gains a form with the recursive flag, one with an axis, and one with both, while a new FindGroups takes the same arguments as FindGroup. A caller who knows the singular methods can then guess the plural ones, and the recursive flag means the same thing in each.

Order deserves care, because callers will index into these lists. I keep the documented search order: direct matches go in first, then each child's complete result is appended in list order. As a consequence, the first entry of a non-empty result is the very object the corresponding singular lookup returns. That is a useful promise, so the header comment should state it rather than leave it to be discovered.

Take a root group holding an X channel for "arm", with a first child holding X and Y channels for "arm" and a second child holding one X channel for "arm". Today FindAnimNode("arm", true) returns the root's channel, and FindAnimNodes("arm") returns a list with that one entry. With the flag, FindAnimNodes("arm", true) gives four: the root's X, the first child's X and Y, then the second child's X. Narrowed to the X axis, the recursive form gives three, in the same order.

For groups, suppose the root has children "hand" and "leg", and "leg" has its own child called "hand". FindGroup("hand", true) returns the direct child today and never reaches the one under "leg". FindGroups("hand", true) returns both, the direct one first, while FindGroups("hand", false) returns only the direct one. As with FindGroup, the group on which the call is made is never part of the answer, even if its own Name is "hand".

One case has no counterpart in the singular search: a matching group that contains another matching group. FindGroup stops at the outer one, so the question never comes up. A method that claims to find every match has to look inside the groups it has already accepted, so FindGroups descends into all children whether or not they matched. I put that in its summary, because a reader might reasonably expect a matched branch to be closed.

I considered adding an optional recursive parameter to the existing FindAnimNodes. That would replace its signature, so assemblies built against it would need rebuilding and a delegate bound to the one-argument method would no longer fit. Separate overloads leave the existing method as it is. LaMotion derives from AnimNodeGroup, so it simply inherits the extra lookups; the only thing to check there is that it does not already declare members with these signatures, which is unlikely.

For the recursion itself I append each child's list with AddRange. The alternative is a private collector that threads one shared list through the tree, which avoids a temporary list per visited group. It would need a helper for each kind of search and would separate the public methods from the traversal they perform. These lookups are probably made while a motion is being set up rather than every frame, so I prefer the version that reads like the recursive searches already here.

When nothing matches, the result is an empty list and never null, which is what the summary of the present FindAnimNodes promises. That convention also keeps the recursion simple, since AddRange can take a child's result without a check. Passing false for the flag gives exactly the group's own matches, so the name-only plural form and its flagged form agree in that case.

The traversal assumes a real tree. A group reachable from two parents would contribute its channels twice, and a cycle would recurse without end. A singular search can happen to escape a cycle by finding a match early, whereas a collecting search visits everything and cannot. The header calls this structure a tree, so I rely on that and do not track visited groups.

Tests should pin down the order across levels, the agreement between the first plural entry and the singular result, and the empty list when nothing matches. They should also cover the axis filter at depth, false keeping the search local, and a matching group nested inside another matching group. The summaries on the singular lookups should point to the plural forms as well, since a caller surprised by a single result will look there first.

@@ -3,7 +3,9 @@
  * and lookups match on target name, optionally also on axis. A recursive search checks all of a
  * group's direct entries first, then descends into the children one at a time in list order, so a
  * direct match wins over a deeper one. The overloads without the recursive flag look only at this
- * group's own channels.
+ * group's own channels. The plural lookups gather every match instead of stopping at the first,
+ * in that same order, so the first entry of a non-empty result is what the singular lookup with
+ * the same arguments returns.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// Matches against child names only, never against this group's own Name. Returns null when
-        /// nothing matches.
+        /// nothing matches. When several groups share the name, only the first one is returned; use
+        /// FindGroups to get them all.
         /// </summary>
         public AnimNodeGroup FindGroup(string name, bool recursive)
         {
@@ -47,8 +50,33 @@
         }
 
         /// <summary>
+        /// Collects every child group with that name, never this group itself. A recursive search
+        /// also looks inside groups that matched. Returns an empty list, never null, when none
+        /// match.
+        /// </summary>
+        public List<AnimNodeGroup> FindGroups(string name, bool recursive)
+        {
+            List<AnimNodeGroup> found = new List<AnimNodeGroup>();
+            foreach (AnimNodeGroup ag in this.Groups)
+            {
+                if (ag.Name == name)
+                {
+                    found.Add(ag);
+                }
+            }
+            if (recursive)
+            {
+                foreach (AnimNodeGroup ag in this.Groups)
+                {
+                    found.AddRange(ag.FindGroups(name, recursive));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Ignores the axis, so when one name has separate X, Y and Z channels this returns
-        /// whichever was added first.
+        /// whichever was added first. Use FindAnimNodes to get them all.
         /// </summary>
         public AnimNode FindAnimNode(string name, bool recursive)
         {
@@ -73,6 +101,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Several groups can hold a channel for the same name and axis; this returns only the
+        /// first one. Use FindAnimNodes with the same arguments to get them all.
+        /// </summary>
         public AnimNode FindAnimNode(string name, EAnimAxis axis, bool recursive)
         {
             foreach (AnimNode an in this.AnimationList)
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// Collects every channel with that name in this group only, not in its children. Returns
-        /// an empty list, never null, when none match.
+        /// an empty list, never null, when none match. The overloads with the recursive flag can
+        /// search the children as well.
         /// </summary>
         public List<AnimNode> FindAnimNodes(string name)
         {
@@ -135,6 +168,52 @@
             	}
             }
             
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects every channel with that name on any axis, in this group and, when recursive,
+        /// in all groups below it. Returns an empty list, never null, when none match.
+        /// </summary>
+        public List<AnimNode> FindAnimNodes(string name, bool recursive)
+        {
+            List<AnimNode> nodes = this.FindAnimNodes(name);
+            if (recursive)
+            {
+                foreach (AnimNodeGroup ag in this.Groups)
+                {
+                    nodes.AddRange(ag.FindAnimNodes(name, recursive));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects every channel with that name and axis in this group only.
+        /// </summary>
+        public List<AnimNode> FindAnimNodes(string name, EAnimAxis axis)
+        {
+            List<AnimNode> nodes = new List<AnimNode>();
+            foreach (AnimNode an in this.AnimationList)
+            {
+                if (an.TargetName == name && an.TargetAxis == axis)
+                {
+                    nodes.Add(an);
+                }
+            }
+            return nodes;
+        }
+
+        public List<AnimNode> FindAnimNodes(string name, EAnimAxis axis, bool recursive)
+        {
+            List<AnimNode> nodes = this.FindAnimNodes(name, axis);
+            if (recursive)
+            {
+                foreach (AnimNodeGroup ag in this.Groups)
+                {
+                    nodes.AddRange(ag.FindAnimNodes(name, axis, recursive));
+                }
+            }
             return nodes;
         }        
     }
